The round-trip test for GameInfo compares only a handful of values after reading a record back, so a field that is lost or altered on the way goes unnoticed unless it happens to be one of those. Nothing exercises negative numbers or text outside ASCII either, though both can occur in game tables. I want the round trip to vouch for the whole record as far as it can, the remaining values in the existing test to be checked, and negative numbers and non-ASCII names to be covered. All present checks must stay.

RoundTrip writes a GameInfo, opens a fresh MemoryStream over the bytes and returns whatever Deserialize yields, cast with as. It makes no judgement of its own. Everything the test learns comes from the separate asserts that follow, and those pick individual fields: around the card table they look at Name, AttackAll, ZhengYing and HPAll, and near the end at ATN, Rank1.Time and one AdditionCard entry.

That leaves a quiet gap. Suppose the reader stopped handling Grade. Card 1001 would still come back with AttackAll 820 and the right ZhengYing, card 1002 would still have HPAll 1500, and the present card checks would pass although a written value had vanished. The same holds for any other field that no assert mentions, including those a test never sets but which still carry some value.

The cheapest way to cover fields nobody lists is to write the copy again and compare the two byte arrays. RoundTrip already has the serializer and the first set of bytes at hand, so it can keep those bytes, serialize back into a second stream and require equality. In the Grade example the first array contains the value 5 and the second does not, so the comparison fails inside RoundTrip before any field assert runs. I put it in the helper rather than in one test, because every caller of RoundTrip then gets it without asking. Comparing objects field by field would need either reflection or equality on types that this test does not own, and it would have to cope with nested dictionaries.

The byte comparison has a blind spot that I want to be honest about. If the writer itself skips a field, neither array contains it and they match. Only a direct assert against the value that went in catches that. So I also check ID and Grade on both cards, the Name of card 1002, and the levels, counts, types and seasons in the other tables. These expected values have to match what the test assigns to info further up, which is worth a second look while typing them.

Order matters for the comparison, since dictionary entries are written one after another. A Dictionary that has only been added to enumerates in insertion order in practice, and the reader adds entries as they arrive, so the copy should write them in the same sequence. The test already relies on this kind of stability when it expects the VipInfoList keys as 1, then 2, so I am not introducing a new sort of assumption.

The null case deserves care too. A read that returns another type gives null from the cast, and today that only surfaces when the caller first uses the result. With a second write in the helper, a null would go straight into Serialize and fail there with a less helpful exception. An Assert.NotNull between the read and the second write makes the failure plain, and the comment about the cast has to point to that check.

For the new inputs I choose values that stress the encoding. An AttackAll of -820 takes the long form of a protobuf varint if the field is an ordinary int, unlike 820, which fits in two bytes. The key -7 puts a negative number in the dictionary key as well, and a HorseSpeed of -1.5f covers the float sign. The name holds two CJK characters and one beyond the 16-bit range: four UTF-16 units in memory but ten bytes in UTF-8, so any confusion between character count and byte count would show. I write it with escapes so that the source file's own encoding plays no part.

The new test should pin each of these values directly as well as pass through RoundTrip, for the blind-spot reason above. It sets ZhengYing to a known member, because a value without a wire number is refused on writing and would obscure what this case is about. The summary at the top of the file should mention both the repeated write and the new inputs, so it keeps describing what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Round-trips GameInfo through MyGameInfoSerializer. It checks that plain fields, dictionaries,
- * nested dictionaries, enums, floats and strings come back equal. It also checks that an enum
+ * nested dictionaries, enums, floats and strings come back equal, negative numbers and non-ASCII
+ * text included, and that the copy writes the same bytes again. It also checks that an enum
  * value with no wire number is refused when written, with protobuf-net's ProtoException.
  */
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
         MemoryStream memStream = new MemoryStream();
         MyGameInfoSerializer serializer = new MyGameInfoSerializer();
         serializer.Serialize(memStream, info);
-        memStream = new MemoryStream(memStream.ToArray());
+        byte[] written = memStream.ToArray();
+        memStream = new MemoryStream(written);
         // The result is cast with as, so a read that returns another type gives null and the
-        // asserts fail on it.
-        return serializer.Deserialize(memStream, null, typeof(GameInfo)) as GameInfo;
+        // next assert fails on it.
+        GameInfo back = serializer.Deserialize(memStream, null, typeof(GameInfo)) as GameInfo;
+        Assert.NotNull(back);
+        // Writing the copy must give the same bytes. This catches any written field that the read
+        // loses or alters. A field that is never written shows up only in the callers' asserts.
+        MemoryStream again = new MemoryStream();
+        serializer.Serialize(again, back);
+        Assert.Equal(written, again.ToArray());
+        return back;
     }
 
     [Fact]
@@ -56,6 +65,11 @@
         Assert.Equal(ZhenYingType.shu, back.CardAllInfo[1001].ZhengYing);
         Assert.Equal(ZhenYingType.wei, back.CardAllInfo[1002].ZhengYing);
         Assert.Equal(1500, back.CardAllInfo[1002].HPAll);
+        Assert.Equal(1001, back.CardAllInfo[1001].ID);
+        Assert.Equal(5, back.CardAllInfo[1001].Grade);
+        Assert.Equal(1002, back.CardAllInfo[1002].ID);
+        Assert.Equal("CaoCao", back.CardAllInfo[1002].Name);
+        Assert.Equal(6, back.CardAllInfo[1002].Grade);
         // Sequence equality also checks order, so the keys must come back as 1, then 2.
         Assert.Equal(new[] { 1, 2 }, back.VipInfoList.Keys);
         Assert.Equal(1.5f, back.VipInfoList[1].HorseSpeed);
@@ -69,6 +83,37 @@
         Assert.Equal(40, back.LineupEffect[3].ATN);
         Assert.Equal(60, back.BossSeasonData.Rank1.Time);
         Assert.Equal(0.5f, back.BossSeasonData.AdditionCard[1001][1]);
+        // The other values set above, so that a field the writer skips is noticed too.
+        Assert.Equal(1, back.VipInfoList[1].Level);
+        Assert.Equal(10, back.VipInfoList[1].Rmb);
+        Assert.Equal(2, back.VipInfoList[2].Level);
+        Assert.Equal(3, back.DailyTask[7].Number);
+        Assert.Equal(2, back.DailyTask[7].Type);
+        Assert.Equal(3, back.LineupEffect[3].ID);
+        Assert.Equal(2, back.LineupEffect[3].Num);
+        Assert.Equal("Rear", back.LineupEffect[3].Name);
+        Assert.Equal(4, back.BossSeasonData.Season);
+        Assert.Equal(4, back.BossSeasonData.Rank1.Season);
+        Assert.Equal(1, back.BossSeasonData.Rank1.Type);
+    }
+
+    [Fact]
+    public void NegativeNumbersAndNonAsciiTextComeBackEqual()
+    {
+        // Two CJK characters and one beyond the 16-bit range: 4 chars, 10 bytes in UTF-8.
+        string name = "\u524D\u950B\U0001F432";
+        GameInfo info = new GameInfo();
+        info.CardAllInfo = new Dictionary<int, CardOrgAttr> {
+            { -7, new CardOrgAttr { ID = -7, Name = name, AttackAll = -820, ZhengYing = ZhenYingType.shu } },
+        };
+        info.VipInfoList[1] = new VipInfo { Level = 1, HorseSpeed = -1.5f };
+
+        GameInfo back = RoundTrip(info);
+
+        Assert.Equal(-7, back.CardAllInfo[-7].ID);
+        Assert.Equal(name, back.CardAllInfo[-7].Name);
+        Assert.Equal(-820, back.CardAllInfo[-7].AttackAll);
+        Assert.Equal(-1.5f, back.VipInfoList[1].HorseSpeed);
     }
 
     [Fact]
